The triangle solver mishandles input with more than three known values. Three angles together with a side are refused as missing input, although the solvability check accepts them. Other surplus values are silently ignored, so a contradictory angle or side still yields a successful result that disagrees with what was entered. Any set of three or more known values with at least one side should be solved. If a known value contradicts the solved triangle, the run should fail with the usual invalid-triangle warning and keep the entered values. Two sides with two angles should give the one triangle those angles describe, without a choice of shapes.

Solving starts from two counts, the known sides and the known angles. Fewer than three values in total is refused first, and that is right. The next test is `knownAngles >= 3`, which returns `CalcResult.MissingInput` without looking at the sides. Its reason, that three angles fix the shape but not the size, holds only when no side is known. With a side present the size is fixed too.

The comment on `IsSolvable` admits the disagreement: it counts three angles with a side as solvable, unlike `Solve`. The page that drives this command uses `IsSolvable` as a gate on the user's input, so the two ought to accept the same combinations. I want `Solve` to move towards `IsSolvable` rather than the reverse, because the input really does determine a triangle and refusing it helps nobody.

The second half of the problem is quieter. Three known sides always go to the three-sides case, whatever angles are flagged, and two sides with two angles use only the angle with the later index. Nothing in this dispatch compares the unused value with the outcome. The user enters four values, one of them wrong, and gets a result as if all four had been honoured.

Take sides 3, 4 and 5 with the angle at vertex 0 entered as 50°. The present lines call `SolveFromThreeSides` and return its result, and the sides alone give about 36.87° at that vertex. The 50° has no influence and raises no complaint. Under the new lines the difference, about 0.229 radians, is far over the tolerance, so the run ends as `Failed` with the `ResourceString014` warning, under the same `ShouldRender(binding)` condition as the neighbouring checks.

Now take three angles of 60° and one side of 10. Today the answer is `MissingInput`. With the change, the refusal applies only when `knownSides == 0`, so this input reaches the two-angles branch. The existing loop there takes the first known angle and then lets `secondAngle` move on to the last one, giving vertices 0 and 2. Vertex 1 gets π minus those two, again 60°, and the result is the equilateral triangle of side 10.

That is why the fill step has to change its condition. It now fills the vertex that is neither `firstAngle` nor `secondAngle`, instead of the vertex whose angle is not known. For exactly two known angles these are the same vertex. For three, the middle angle is derived, so the solver always works with angles that sum to π, and the entered middle angle is judged afterwards. With 60°, 60° and 61° the derived middle angle is 59°, one degree from the entry, and the input is rejected.

Two sides with two angles need more than a check at the end. Two sides and an angle opposite one of them can describe two different triangles, so passing on just one such angle discards information the user supplied. Suppose side 0 is 5, side 1 is 3, angle 0 is about 123.56° and angle 1 is 30°. The present selection picks index 1 and hands over only the 30°. The acute reading of that input has 56.44° at vertex 0, and a solver told nothing more probably settles on it. A plain comparison afterwards would then reject perfectly good input.

The included angle has no such ambiguity, and with two known angles it is always available. Either it was entered, or both entered angles lie opposite the known sides and it is π minus their sum. The vertex between the sides is `3 - firstSide - secondSide`, since the three indices add up to 3. In the example it is vertex 2 with about 26.44°, which gives a third side of about 2.67. The acute reading would give about 5.99.

One consequence concerns the page, which reads the flip request to decide whether to offer the other shape. With the included angle in hand there is no other shape, so passing its index should leave that request unset. I consider that correct, because the second angle has already settled the question. Two sides with a single angle still go through the existing loop and the existing call, so the choice remains available there.

If both entered angles lie opposite the sides and together reach π or more, there is no included angle left to derive. I return `Failed` with the same warning as the matching test in the two-angles branch. Without that test a zero or negative angle would go into the vertex placement and produce something meaningless.

For the comparison, the entered values must be copied before solving, because the solver writes its derived sides and angles back onto the same vertices. The copy also lets me restore them after a contradiction. The page fills its fields from the vertices' sides and angles, so leaving derived values there could replace the user's mistake with a plausible number, and a second run would then pass. Restoring applies only to this new rejection; the other failures return exactly what the case solver returned.

The tolerance is a judgement. Entered surplus values are normally rounded, so exact equality is useless. I use 0.001, relative to the solved side for lengths and in radians for angles, which is about 0.057°. For the 3-4-5 triangle, an entry of 36.9° at vertex 0 is accepted, while 37° differs by about 0.0023 radians and is refused. A relative measure for sides avoids assuming a particular size of triangle. This catches mistyped values; it is not an adjustment of redundant measurements, which would be a different feature.

I considered refusing everything beyond three values, which would be shorter. It would turn away consistent input that is solved today and leave `IsSolvable` wrong. I also considered checking inside each case solver, but the rule is the same for all of them, so one comparison after the dispatch is clearer. That is why the choice of case moves into its own `SolveFromKnownValues`, with `Solve` keeping the count checks and the final verdict. When exactly three values are known, `Solve` returns the result without any comparison, so ordinary input cannot start failing because of rounding.

Tests should pin down three angles with one side, three angles alone still ending as `MissingInput`, and all six values of a 3-4-5 triangle succeeding. They should cover the obtuse example with both opposite angles entered, and the same pair of sides with only the 30° angle, which should still offer its second shape. A contradictory fourth value should end as `Failed` with the entered sides and angles intact. One case just inside the tolerance and one just outside would keep that limit deliberate.

@@ -5,7 +5,9 @@
  * method turns the known values into vertex coordinates. CalculateTriangle then derives every
  * side, angle, height, bisector and median from those coordinates. When IsReady, ProcessCore lays
  * the vertices out in a fixed position, names them, and calls WriteReport and DrawTriangle; Solve
- * must run first because it links vertex slots 3 and 4 to slots 0 and 1.
+ * must run first because it links vertex slots 3 and 4 to slots 0 and 1. When more than three
+ * values are known, every known value is compared with the solved triangle, and Solve fails if one
+ * of them contradicts it.
  */
 using System;
 using Zalsatra.Core.BaseTypes;
@@ -256,9 +258,9 @@
     }
 
     /// <summary>
-    /// True when at least one side is known and sides plus angles number three or more; unlike
-    /// Solve, it does not reject three known angles, so three angles with a side count as solvable
-    /// here.
+    /// True when at least one side is known and sides plus angles number three or more, the same
+    /// combinations that Solve accepts. Whether the values describe a triangle, and whether surplus
+    /// values agree with it, only turns out when solving.
     /// </summary>
     public bool IsSolvable()
     {
@@ -335,18 +337,74 @@
                 ShowError(LocalizedStrings.ResourceString057());
             return CalcResult.MissingInput;
         }
-        if (knownAngles >= 3)
+        if (knownSides == 0)
         {
             if (!ShouldRender(binding))
                 ShowError(LocalizedStrings.ResourceString056());
             return CalcResult.MissingInput;
         }
+
+        // Solving overwrites sides and angles, so the entered values are kept for the comparison.
+        GDistance[] enteredSides = new GDistance[3];
+        GAngle[] enteredAngles = new GAngle[3];
+        for (int i = 0; i < 3; i++)
+        {
+            enteredSides[i] = vertices[i].GetSide();
+            enteredAngles[i] = vertices[i].GetAngle();
+        }
+
+        CalcResult result = SolveFromKnownValues(knownSides, knownAngles, binding);
+        // Exactly three values leave nothing over that could contradict the triangle.
+        if (result != CalcResult.Success || knownSides + knownAngles == 3)
+            return result;
+        if (MatchesEnteredValues(enteredSides, enteredAngles))
+            return result;
+
+        // Puts the entered values back, so the contradiction is not hidden by derived ones.
+        for (int i = 0; i < 3; i++)
+        {
+            vertices[i].SetSide(enteredSides[i]);
+            vertices[i].SetAngle(enteredAngles[i]);
+        }
+        if (!ShouldRender(binding))
+            ShowError(LocalizedStrings.ResourceString014());
+        return CalcResult.Failed;
+    }
+
+    // allowed deviation of a known value: relative for sides, in radians for angles (about 0.057°)
+    private const double SurplusTolerance = 0.001;
+
+    /// <summary>
+    /// Compares each side and angle flagged as known with the solved one. Example: sides 3, 4 and 5
+    /// give 36.87° at vertex 0, so an entered 36.9° matches and an entered 37° does not.
+    /// </summary>
+    private bool MatchesEnteredValues(GDistance[] enteredSides, GAngle[] enteredAngles)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            TriangleVertex vertex = GetState().GetVertices()[i];
+            double side = (double)vertex.GetSide();
+            if (vertex.IsSideKnown() && Math.Abs((double)enteredSides[i] - side) > SurplusTolerance * side)
+                return false;
+            if (vertex.IsAngleKnown() && Math.Abs((double)enteredAngles[i] - (double)vertex.GetAngle()) > SurplusTolerance)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the case for at least three known values with at least one side among them. Surplus
+    /// values are not checked here; Solve compares them afterwards.
+    /// </summary>
+    private CalcResult SolveFromKnownValues(int knownSides, int knownAngles, KeyBinding2 binding)
+    {
+        TriangleVertex[] vertices = GetState().GetVertices();
+
         // Three known sides always lead to the three-sides case, whatever angles are also flagged.
         if (knownSides > 2)
             return SolveFromThreeSides(binding);
 
-        // The total check above ensures at least one known angle here; if two are known, the later
-        // index is used.
+        // With three or more known values, two sides come with at least one known angle.
         if (knownSides == 2)
         {
             int firstSide = -1;
@@ -362,6 +420,26 @@
                         secondSide = i;
                 }
             }
+
+            // Two known angles always give the angle between the known sides, which leaves only one
+            // possible triangle. The indices add up to 3, so the vertex between the sides is the
+            // rest.
+            if (knownAngles >= 2)
+            {
+                int includedIndex = 3 - firstSide - secondSide;
+                if (!vertices[includedIndex].IsAngleKnown())
+                {
+                    if ((double)(vertices[firstSide].GetAngle() + vertices[secondSide].GetAngle()) >= Math.PI)
+                    {
+                        if (!ShouldRender(binding))
+                            ShowError(LocalizedStrings.ResourceString014());
+                        return CalcResult.Failed;
+                    }
+                    vertices[includedIndex].SetAngle((GAngle)Math.PI - vertices[firstSide].GetAngle() - vertices[secondSide].GetAngle());
+                }
+                return SolveFromTwoSides(firstSide, secondSide, includedIndex, binding);
+            }
+
             for (int i = 0; i < 3; i++)
             {
                 if (vertices[i].IsAngleKnown())
@@ -370,8 +448,9 @@
             return SolveFromTwoSides(firstSide, secondSide, angleIndex, binding);
         }
 
-        // The checks above leave exactly one known side when two angles are known.
-        if (knownAngles == 2)
+        // Exactly one side is known here, so at least two angles are; of three known angles, the
+        // first and the last are used.
+        if (knownAngles >= 2)
         {
             int firstAngle = -1;
             int secondAngle = -1;
@@ -392,10 +471,11 @@
                     ShowError(LocalizedStrings.ResourceString014());
                 return CalcResult.Failed;
             }
-            // Fills the missing angle so all three are set before SolveFromTwoAngles uses them.
-            for (int i = 0; i < 3; i++)
-            {
-                if (!vertices[i].IsAngleKnown())
+            // Derives the remaining angle so that all three are set and add up to π before
+            // SolveFromTwoAngles uses them; this also replaces a third known angle.
+            for (int i = 0; i < 3; i++)
+            {
+                if (i != firstAngle && i != secondAngle)
                     vertices[i].SetAngle((GAngle)Math.PI - vertices[firstAngle].GetAngle() - vertices[secondAngle].GetAngle());
             }
             for (int i = 0; i < 3; i++)
